The SQL texts for SABATCH, SASTKLOC and ARDEBSTK each spell out their full row key by hand, so the same WHERE clause stands in several strings that have to be kept in step. A slip in one copy would make that statement hit the wrong rows. Each row key should be written only once, while every finished SQL text stays exactly as it is today.

The three SABATCH updates all end in the same condition on WAREHOUSE, STOCK_CODE and BATCH, and the three SASTKLOC updates repeat that condition and add LOCATION. The eight-column ARDEBSTK key appears twice, once at the end of sSQLSelectARDEBSTKFind and once as sSQLUpdateARDEBSTKCondition. Only a comment ties that last pair together, by saying that the WHERE clause of the find query matches the other string. Nothing enforces it. If one copy loses a column, the find query can read one row while an update built with the condition touches others, and the compiler has nothing to say about it.

The obvious move is to let sSQLSelectARDEBSTKFind append sSQLUpdateARDEBSTKCondition, but C# does not let an instance field initialiser read another instance field. Moving the texts into a constructor body would get round that, at the price of separating each text from the command it is paired with. Private constants avoid both problems: they may be used in initialisers, and the compiler folds the concatenation, so each field still starts with one complete string. I want one constant for the batch key, one for the location key built from the batch key plus LOCATION, and one for the ARDEBSTK key.

The existing fields keep their names, their type and their private, assignable form, including sSQLUpdateARDEBSTKCondition. Turning that one into a constant would be shorter, but it would break any other part of the class that assigns it, and I would have to check for that first. It simply takes its value from the new constant. The comment on the find query needs rewording, because the match it describes is now guaranteed by a shared source. The note that the condition starts with a space stays true.

That leading space is the detail to get right. Every constant that opens with WHERE carries it, so the statement heads must end without one. SQLUpdateSASTKLOCIncreaseOnHand, for example, now ends in "+ @AdjustQty WHERE [WAREHOUSE] = @Warehouse AND [STOCK_CODE] = @StockCode AND [BATCH] = @Batch AND [LOCATION] = @Location". With the constant, its head stops at "+ @AdjustQty" and the joined text is the same, character for character. Likewise sSQLSelectARDEBSTKFind has "FROM ARDEBSTK WHERE [BRANCH] = @Branch" in the middle both before and after. Parameter names do not move either, so whatever code binds @Warehouse or @Batch has nothing to adjust.

A test should pin down the eight resulting texts against full literals, read from a new instance by reflection since the fields are private. Comparing them with the constants would prove nothing, because a dropped column would then vanish from both sides. The cases I care about most are the three SASTKLOC texts, where losing the LOCATION part would widen an update from one location row to every location of the batch, and the find query, where a missing or doubled space around WHERE would show up at once.

@@ -566,34 +566,44 @@
         private int RELEASE_COUNT = 0;
 
         /// <summary>
+        /// Row key of the SABATCH updates below. It starts with a space, so it can be appended
+        /// straight after a SET list, and is a constant so that field initialisers can use it.
+        /// </summary>
+        private const string sSQLBatchKeyCondition = " WHERE [WAREHOUSE] = @Warehouse AND [STOCK_CODE] = @StockCode AND [BATCH] = @Batch";
+        /// <summary>
+        /// Row key of the SASTKLOC updates below: the batch key narrowed to one location.
+        /// </summary>
+        private const string sSQLLocationKeyCondition = sSQLBatchKeyCondition + " AND [LOCATION] = @Location";
+
+        /// <summary>
         /// The command is created with no connection and no text; the UPDATE it is meant for is
         /// held in the string on the next line.
         /// </summary>
         private SqlCommand SqlCommandSABATCHReduceStock = new SqlCommand();
-        private string SQLUpdateSABATCHReduceStock = "UPDATE SABATCH SET [ON_HAND] = [ON_HAND] - @OnHandQty, [ALLOCATED] = [ALLOCATED] - @AllocQty, [LAST_DATE] = @LastDate, [WARRANTY_STARTS] = @WarntStart, [WARRANTY_ENDS] = @WarntEnd, [SOLD_TO] = @SoldTo, [SOLD_INVOICE] = @SoldInv WHERE [WAREHOUSE] = @Warehouse AND [STOCK_CODE] = @StockCode AND [BATCH] = @Batch";
+        private string SQLUpdateSABATCHReduceStock = "UPDATE SABATCH SET [ON_HAND] = [ON_HAND] - @OnHandQty, [ALLOCATED] = [ALLOCATED] - @AllocQty, [LAST_DATE] = @LastDate, [WARRANTY_STARTS] = @WarntStart, [WARRANTY_ENDS] = @WarntEnd, [SOLD_TO] = @SoldTo, [SOLD_INVOICE] = @SoldInv" + sSQLBatchKeyCondition;
         private SqlCommand SqlCommandSABATCHSaCreditUpdate = new SqlCommand();
         /// <summary>
         /// Lowers ON_CREDIT and raises ON_HAND and AVAILABLE on the keyed batch row. With ON_CREDIT
         /// 5 and all three parameters at 2, ON_CREDIT becomes 3 while ON_HAND and AVAILABLE each
         /// rise by 2.
         /// </summary>
-        private string SQLUpdateSABATCHSaCreditUpdate = "UPDATE SABATCH SET [ON_CREDIT] = [ON_CREDIT] - @OnCrdQty, [ON_HAND] = [ON_HAND] + @OnHandQty, [AVAILABLE] = [AVAILABLE] + @AvailQty WHERE [WAREHOUSE] = @Warehouse AND [STOCK_CODE] = @StockCode AND [BATCH] = @Batch";
+        private string SQLUpdateSABATCHSaCreditUpdate = "UPDATE SABATCH SET [ON_CREDIT] = [ON_CREDIT] - @OnCrdQty, [ON_HAND] = [ON_HAND] + @OnHandQty, [AVAILABLE] = [AVAILABLE] + @AvailQty" + sSQLBatchKeyCondition;
         private SqlCommand SqlCommandSABATCHReverseAllocated = new SqlCommand();
         /// <summary>
         /// Raises AVAILABLE and lowers ALLOCATED; with both parameters equal, for example 4, four
         /// units move from allocated back to available and the total of the two columns is
         /// unchanged.
         /// </summary>
-        private string SQLUpdateSABATCHReverseAllocated = "UPDATE SABATCH SET [AVAILABLE] = [AVAILABLE] + @AvailQty, [ALLOCATED] = [ALLOCATED] - @AllocQty, [LAST_DATE] = @LastDate WHERE [WAREHOUSE] = @Warehouse AND [STOCK_CODE] = @StockCode AND [BATCH] = @Batch";
+        private string SQLUpdateSABATCHReverseAllocated = "UPDATE SABATCH SET [AVAILABLE] = [AVAILABLE] + @AvailQty, [ALLOCATED] = [ALLOCATED] - @AllocQty, [LAST_DATE] = @LastDate" + sSQLBatchKeyCondition;
         private SqlCommand SqlCommandSASTKLOCReduceStock = new SqlCommand();
         /// <summary>
         /// The SASTKLOC key adds LOCATION to warehouse, stock code and batch, so the statement
         /// changes one location row and not the whole batch.
         /// </summary>
-        private string SQLUpdateSASTKLOCReduceStock = "UPDATE SASTKLOC SET [ALLOCATED] = [ALLOCATED] - @AllocQty, [QUANTITY] = [QUANTITY] - @OnHandQty WHERE [WAREHOUSE] = @Warehouse AND [STOCK_CODE] = @StockCode AND [BATCH] = @Batch AND [LOCATION] = @Location";
+        private string SQLUpdateSASTKLOCReduceStock = "UPDATE SASTKLOC SET [ALLOCATED] = [ALLOCATED] - @AllocQty, [QUANTITY] = [QUANTITY] - @OnHandQty" + sSQLLocationKeyCondition;
         private SqlCommand SqlCommandSASTKLOCAdjustStock = new SqlCommand();
-        private string SQLUpdateSASTKLOCReduceAllocated = "UPDATE SASTKLOC SET [ALLOCATED] = [ALLOCATED] - @AdjustQty WHERE [WAREHOUSE] = @Warehouse AND [STOCK_CODE] = @StockCode AND [BATCH] = @Batch AND [LOCATION] = @Location";
-        private string SQLUpdateSASTKLOCIncreaseOnHand = "UPDATE SASTKLOC SET [QUANTITY] = [QUANTITY] + @AdjustQty WHERE [WAREHOUSE] = @Warehouse AND [STOCK_CODE] = @StockCode AND [BATCH] = @Batch AND [LOCATION] = @Location";
+        private string SQLUpdateSASTKLOCReduceAllocated = "UPDATE SASTKLOC SET [ALLOCATED] = [ALLOCATED] - @AdjustQty" + sSQLLocationKeyCondition;
+        private string SQLUpdateSASTKLOCIncreaseOnHand = "UPDATE SASTKLOC SET [QUANTITY] = [QUANTITY] + @AdjustQty" + sSQLLocationKeyCondition;
         private decimal roCNSAC_C_Adj = decimal.Zero;
 
         /// <summary>
@@ -696,12 +706,16 @@
         internal string SAEXTDET_COPY_COLUMNS_BASE = string.Empty;
         internal string SQLUpdateARTRANSTotalCostsSales = "";
 
+        /// <summary>
+        /// Eight-column row key of ARDEBSTK, shared by the find query and the update condition.
+        /// </summary>
+        private const string sSQLARDEBSTKKeyCondition = " WHERE [BRANCH] = @Branch AND [DEBTOR] = @Debtor AND [SALESPERSON] = @Salesman AND [DISSECTION] = @Dissn AND [PRODUCT_GROUP] = @ProdGroup AND [STOCK_CODE] = @StockCode AND [WAREHOUSE] = @Warehouse AND [BATCH] = @Batch";
         private SqlCommand SqlCommandARDEBSTKFind = new SqlCommand();
         /// <summary>
-        /// Reads the three last-sale dates plus category, brand and class for one ARDEBSTK row
-        /// keyed by eight columns; its WHERE clause matches sSQLUpdateARDEBSTKCondition below.
-        /// </summary>
-        private string sSQLSelectARDEBSTKFind = "SELECT [LAST_DATE_1], [LAST_DATE_2], [LAST_DATE_3], [CUST_CATEGORY], [BRAND], [PRODUCT_CLASS] FROM ARDEBSTK WHERE [BRANCH] = @Branch AND [DEBTOR] = @Debtor AND [SALESPERSON] = @Salesman AND [DISSECTION] = @Dissn AND [PRODUCT_GROUP] = @ProdGroup AND [STOCK_CODE] = @StockCode AND [WAREHOUSE] = @Warehouse AND [BATCH] = @Batch";
+        /// Reads the three last-sale dates plus category, brand and class for one ARDEBSTK row; it
+        /// takes its WHERE clause from the same constant as sSQLUpdateARDEBSTKCondition below.
+        /// </summary>
+        private string sSQLSelectARDEBSTKFind = "SELECT [LAST_DATE_1], [LAST_DATE_2], [LAST_DATE_3], [CUST_CATEGORY], [BRAND], [PRODUCT_CLASS] FROM ARDEBSTK" + sSQLARDEBSTKKeyCondition;
         private SqlCommand SqlCommandARDEBSTKUpdate1 = new SqlCommand();
         /// <summary>
         /// The numbered ARDEBSTK update texts start empty; each is paired with a SqlCommand created
@@ -790,7 +804,7 @@
         /// Starts with a space, so it can be appended straight after a SET list; it keys on the
         /// same eight columns as the find query.
         /// </summary>
-        private string sSQLUpdateARDEBSTKCondition = " WHERE [BRANCH] = @Branch AND [DEBTOR] = @Debtor AND [SALESPERSON] = @Salesman AND [DISSECTION] = @Dissn AND [PRODUCT_GROUP] = @ProdGroup AND [STOCK_CODE] = @StockCode AND [WAREHOUSE] = @Warehouse AND [BATCH] = @Batch";
+        private string sSQLUpdateARDEBSTKCondition = sSQLARDEBSTKKeyCondition;
         private bool IU_ARDEBSTK_FUT = false;
 
         /// <summary>
